Each of the nine scenario shortcuts (G, H, J, K, V, B, N, M and Return) repeats the same two steps: save the affection values, then hand a scenario path to callJoker. Keeping nine copies in step is error-prone. If one copy gets changed, or a new shortcut forgets the save, the keys quietly drift apart. The sequence should be written once, with each key supplying only its path. Behaviour must stay the same.

In Update, every scenario branch has the same body. It calls KoukandoScript.SetKoukando() and then Novel.NovelSingleton.StatusManager.callJoker with a path and string.Empty. Only the path differs between the nine branches: the four _girl paths, the four _boy paths, and "wide/title" for Return. The comment above G says that every scenario key saves first and then hands over a path. Today that rule holds only because each copy was typed the same way. Nothing enforces it. A new route key could be added without the save and would look almost identical.

I want one private method in this class that does both steps for a given scenario path. Each branch then shrinks to a single call with its literal path. I am not building a table of KeyCode to path with a loop over it, even though the branches almost invite one. If a Dictionary were iterated, the order would no longer be the order written in the file. The existing comment says that keys released in the same frame each run their branch in turn, and that callJoker is called once per key. The order of those calls should stay the one written in the source. Explicit branches also keep the two grouping comments, the girl-route one and the boy-route one, sitting next to the keys they describe. The helper goes just above DeleteKoukando, beside the other small private method, with a Japanese comment in the same style as the file.

Behaviour does not change. Releasing H today runs SetKoukando() and then callJoker("wide/Rain_ato_girl", string.Empty). With the helper it runs exactly those two calls in that order. Releasing G and Return in the same frame today saves, calls callJoker with "wide/Yoko_ato_girl", saves again, then calls callJoker with "wide/title". With the helper the same four calls happen in the same sequence, because each branch still sits in its own if in file order. The second argument stays string.Empty in every case, and no path literal changes.

Some things stay as they are. The six plus keys call a single KoukandoScript method each, so there is nothing repeated to fold. The S, D and X keys do different things and stay separate. DeleteKoukando is untouched. The method is private, so the public fields ShowText and Yoko_Girl, which the scene setup assigns, keep their names and types. The comment above G needs a small change so it says that the save-then-jump sequence now goes through the shared method. Everything else it says, about G to K using _girl paths and V to M using _boy paths, remains accurate.

A test should check the observable order for each key. Releasing a key should produce one SetKoukando call followed by one callJoker call with that key's path. Two keys released in one frame should keep their file order. Those checks would catch any future branch that skips the save.

@@ -119,54 +119,46 @@
         //好感度を保存してイベント後のシナリオへ移動する
         if (Input.GetKeyUp(KeyCode.G))
         {
-            // Each scenario key saves first, then hands a path to callJoker; G to K use the _girl
-            // paths and V to M the _boy paths, matching the paths the Rain timers pass.
-            KoukandoScript.SetKoukando();
-            Novel.NovelSingleton.StatusManager.callJoker("wide/Yoko_ato_girl", string.Empty);
+            // Each scenario key saves first, then hands a path to callJoker, both through
+            // SaveAndCallJoker; G to K use the _girl paths and V to M the _boy paths, matching
+            // the paths the Rain timers pass.
+            SaveAndCallJoker("wide/Yoko_ato_girl");
         }
         if (Input.GetKeyUp(KeyCode.H))
         {
-            KoukandoScript.SetKoukando();
-            Novel.NovelSingleton.StatusManager.callJoker("wide/Rain_ato_girl", string.Empty);
+            SaveAndCallJoker("wide/Rain_ato_girl");
         }
         if (Input.GetKeyUp(KeyCode.J))
         {
-            KoukandoScript.SetKoukando();
-            Novel.NovelSingleton.StatusManager.callJoker("wide/Festa_ato_girl", string.Empty);
+            SaveAndCallJoker("wide/Festa_ato_girl");
         }
         if (Input.GetKeyUp(KeyCode.K))
         {
-            KoukandoScript.SetKoukando();
-            Novel.NovelSingleton.StatusManager.callJoker("wide/Valentine_ato_girl", string.Empty);
+            SaveAndCallJoker("wide/Valentine_ato_girl");
         }
         //好感度を保存してイベント後のシナリオへ移動する（僕ルート）
         if (Input.GetKeyUp(KeyCode.V))
         {
-            KoukandoScript.SetKoukando();
-            Novel.NovelSingleton.StatusManager.callJoker("wide/Yoko_ato_boy", string.Empty);
+            SaveAndCallJoker("wide/Yoko_ato_boy");
         }
         if (Input.GetKeyUp(KeyCode.B))
         {
-            KoukandoScript.SetKoukando();
-            Novel.NovelSingleton.StatusManager.callJoker("wide/Rain_ato_boy", string.Empty);
+            SaveAndCallJoker("wide/Rain_ato_boy");
         }
         if (Input.GetKeyUp(KeyCode.N))
         {
-            KoukandoScript.SetKoukando();
-            Novel.NovelSingleton.StatusManager.callJoker("wide/Festa_ato_boy", string.Empty);
+            SaveAndCallJoker("wide/Festa_ato_boy");
         }
         if (Input.GetKeyUp(KeyCode.M))
         {
-            KoukandoScript.SetKoukando();
-            Novel.NovelSingleton.StatusManager.callJoker("wide/Valentine_ato_boy", string.Empty);
+            SaveAndCallJoker("wide/Valentine_ato_boy");
         }
         
         // If several of these keys are released in one frame, each branch runs in turn and
         // callJoker is called once per key.
         if (Input.GetKeyUp(KeyCode.Return))
         {
-            KoukandoScript.SetKoukando();
-            Novel.NovelSingleton.StatusManager.callJoker("wide/title", string.Empty);
+            SaveAndCallJoker("wide/title");
         }
 
         //好感度表示
@@ -195,6 +187,12 @@
 
         }
 
+    }
+    //好感度を保存して指定のシナリオへ移動する
+    void SaveAndCallJoker(string scenario)
+    {
+        KoukandoScript.SetKoukando();
+        Novel.NovelSingleton.StatusManager.callJoker(scenario, string.Empty);
     }
     //セーブデータ消去
     void DeleteKoukando()
